The transaction log's CSV export only accepts a range that lies within one calendar year and answers anything else with a hard-coded English message. Even inside that limit it is unreliable. When the picked year is not the loaded budget year, it loads that year but still exports the list queried from the previous budget, matched against the new year's categories and accounts. A reversed or rejected range can export an older list. The export should cover any picked range, across as many years as needed, with the screen's operation and search text.

Today `mnexport_Click` never asks the budget for transactions itself. It joins the `data` field, the list left behind by the last `fillData`, against `Global.mybud.groupMaster.groups` and `Global.mybud.accounts`. Before that, it refuses any range whose two dates fall in different years, with a literal "Date range must be within the same year." that is not localized. If `Global.mybud.YEAR` differs from the year of `from`, it calls `Global.moveMonth(1, ...)` for that year before the join.

That last step is the real defect. `data` was queried from whatever budget was loaded when `fillData` ran, and loading another year does not refresh it. The join then matches those transactions against the other year's groups and accounts. The account join is inner, so a transaction whose account ID is missing from that year is dropped silently. A group ID that matches a different group gives the wrong category.

Here is a concrete case. With budget 2014 loaded and the pickers set to 5 December 2013 to 20 December 2013, `fillData` accepts the range, since 5 December 2013 is on or after 1 December 2013. The screen shows what budget 2014's `getLog` returns. On export the years agree, and 2014 differs from 2013, so `moveMonth(1, 2013)` runs. The rows of 2014's query are then joined with 2013's categories and accounts.

The dependence on `data` has other weak spots. When `fillData` shows the `changeYear` message it returns before reassigning `data`, so an export after that writes the previous range's list under the new dates. If no call has succeeded yet, `data` is still null and the join throws. The year check compares only years, so a reversed range such as 10 March to 1 March 2014 passes it and also exports an older list. `fillData` probably leaves `data` untouched in that case as well.

The limit to one year comes from the budget, which holds one year at a time. That is a reason to read the years one after another, not to refuse. So the export becomes self-contained. It takes the picked dates, the selected operation and `filter`, and cuts the range at each 1 January. For each year it loads that budget if it is not already loaded, queries that year's part and formats the lines while that year's groups and accounts are current. Then it moves to the next year.

To keep the export and the screen from disagreeing on what a kind or a search means, I pull the query out of `fillData` into a small helper. That helper picks `getLogTransfer` for op 2, otherwise calls `getLog` with true for expenses, and narrows by name with `filter`. `fillData` calls it and still stores the result in `data`, so the list and totals behave exactly as before.

The join moves into a second helper that formats one year's part. It pairs each line with `effectiveDate` so that parts can be merged. It keeps the same left join to groups with "(Transfer)", the same inner join to accounts, the same quote doubling and the same ten columns in the same order. The stored CSV layout does not change.

That helper must call `ToList()` before returning. The query is lazy, and the caller loads the next year right afterwards. Enumerating later could read a budget that has since been replaced or changed.

The lines are written in effective-date order by a stable `OrderBy` over the merged list. Because the parts are split by calendar year, simple concatenation is probably already ordered. The explicit sort still protects against `getLog` filtering by a date other than `effectiveDate`, and it keeps same-day order as each year returned it.

I considered keeping `data` for the single-year case and re-querying only when several years are involved. That would keep two code paths, and the stale-join defect would survive exactly in the case above. In the common case, a range inside the loaded year, the new path does no extra load. It queries the same budget with the same arguments as `fillData`, so the exported rows match the screen.

For a reversed range, the export now colours `from` with `App.getColor(4)` and writes nothing. That needs no new user text. The old English message disappears because a range across years is no longer an error. The `changeYear` window in `fillData` still governs only the screen, and I note in its comment that the export is not bound by it.

Reloading the current month moves into a `finally` around the year loop, with the same `moveMonth(DateTime.Today.Month, DateTime.Today.Year)` call. The two later calls, in the no-token branch and after `postFile`, go away. The end state is the same in every path. The only difference is that the reload now comes before the file is written and before the settings prompt. Neither step touches the budget, and a failure while loading a year no longer leaves an old year in place.

Take 1 November 2013 to 28 February 2014 with budget 2014 loaded. Today the export shows the same-year message and writes nothing. Afterwards it loads 2013 and reads 1 November to 31 December 2013 from that year's budget. It then loads 2014 and reads 1 January to 28 February 2014 from budget 2014. It writes both parts in date order and reloads the current month. For 31 December 2013 to 1 January 2014, the two parts are single days. The December example above is now read from budget 2013 with 2013's own groups and accounts.

Still to check: a very long span loads every year in between, and `moveMonth` for a year with no saved budget probably produces an empty one. The part for that year is then simply empty. Tests should pin down four things: a single-year export inside the loaded year yields the on-screen rows, a two-year range yields both parts in date order with correct categories, a reversed range writes nothing, and the current month is loaded afterwards, even on the no-token path.

@@ -2,10 +2,12 @@
  * Lists transactions of one kind (expense, income or transfer) between two picked dates,
  * optionally filtered by name, and totals them split into pending and committed amounts.
  * `fillData` is the single place that rebuilds the list. Page load, date changes, closing the
- * operation combo and search edits all call it. It stores its result in `data`, which the CSV
- * export later reads, so an export covers exactly what is on screen. The export writes a file to
- * isolated storage, reads it back and uploads it to Dropbox. It may temporarily load another
- * budget year and then reloads the current month.
+ * operation combo and search edits all call it, and it keeps its result in `data`. The CSV export
+ * uses the same picked dates, operation and search text but reads the budget itself, so a range
+ * may span several years: since only one budget year can be loaded at a time, it loads each year
+ * in turn, formats that year's part with that year's categories and accounts, merges the parts
+ * by date and then reloads the current month. The file is written to isolated storage, read back
+ * and uploaded to Dropbox.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
     public partial class log : PhoneApplicationPage
     {
         /// <summary>
-        /// Last result of `fillData`, already narrowed by `filter`; `mnexport_Click` joins over it.
+        /// Last result of `fillData`, already narrowed by `filter`: the list currently on screen.
         /// </summary>
         List<_transac> data;
         /// <summary>
@@ -137,7 +139,7 @@
                 
 
             // With budget year Y, the range must lie between 1 December of Y-1 and 1 January of
-            // Y+1.
+            // Y+1. The export is not bound by this window; it reads each year from its own budget.
             if (!(from >= new DateTime(Global.mybud.YEAR - 1, 12, 1) && to <= new DateTime(Global.mybud.YEAR + 1, 1, 1)))
             {
                 MessageBox.Show(AppResources.changeYear, AppResources.transactions, MessageBoxButton.OK);
@@ -146,15 +148,10 @@
 
             ObservableCollection<row> rows = new ObservableCollection<row>();
             int op = (int)operation.selectedValue;
-            // Transfers come from their own query; for the other two kinds, `getLog` gets true for
-            // expenses (op 0) and false for income.
-            data = op == 2 ? Global.mybud.getLogTransfer(from,to) : Global.mybud.getLog(from, to, op == 0 ? true : false);
+            data = queryLog(from, to, op);
 
             double pend = 0;
             double committ = 0;
-
-            if (filter.Length > 0)
-                data = data.Where(o => o.name.ToLower().Contains(filter)).ToList();
 
             foreach (_transac r in data)
             {
@@ -190,6 +187,22 @@
             lbtotal.Inlines.Add(new Run { Text = committ.ToString(Global.longCurr), Foreground = new System.Windows.Media.SolidColorBrush(App.getColor(App.colorblue)) });
         }
 
+        /// <summary>
+        /// Reads the transactions of kind `op` between two dates from the budget year loaded now
+        /// and narrows them by `filter`; both the list and the export use it.
+        /// </summary>
+        private List<_transac> queryLog(DateTime d1, DateTime d2, int op)
+        {
+            // Transfers come from their own query; for the other two kinds, `getLog` gets true for
+            // expenses (op 0) and false for income.
+            List<_transac> list = op == 2 ? Global.mybud.getLogTransfer(d1, d2) : Global.mybud.getLog(d1, d2, op == 0 ? true : false);
+
+            if (filter.Length > 0)
+                list = list.Where(o => o.name.ToLower().Contains(filter)).ToList();
+
+            return list;
+        }
+
         private void from_dateChanged(object sender, EventArgs e)
         {
             fillData(this.from.DATE, this.to.DATE);
@@ -245,18 +258,40 @@
 
         private void mnexport_Click(object sender, EventArgs e)
         {
-            // The export requires both dates in one year, because only one budget year can be
-            // loaded at a time.
-            if (!(this.from.DATE.Year == this.to.DATE.Year))
-            {
-                MessageBox.Show("Date range must be within the same year.");
-                return;
-            }
-
-            // Loads the year being exported when it is not the current budget year; the current
-            // month is loaded again before the method returns.
-            if (Global.mybud.YEAR != this.from.DATE.Year)
-                Global.moveMonth(1, this.to.DATE.Year);
+            DateTime first = this.from.DATE,
+                     last = this.to.DATE;
+
+            // A reversed range only marks `from` with the error colour; no file is written.
+            if (first > last)
+            {
+                this.from.DateColor = new SolidColorBrush(App.getColor(4));
+                return;
+            }
+
+            int op = (int)operation.selectedValue;
+            List<KeyValuePair<DateTime, string>> lines = new List<KeyValuePair<DateTime, string>>();
+
+            // Only one budget year can be loaded at a time, so the range is cut at each 1 January
+            // and every part is read while its own year is loaded; a year that is already loaded
+            // is not loaded again. The current month is loaded again afterwards, also when
+            // reading a year fails.
+            try
+            {
+                for (int y = first.Year; y <= last.Year; y++)
+                {
+                    DateTime d1 = y == first.Year ? first : new DateTime(y, 1, 1);
+                    DateTime d2 = y == last.Year ? last : new DateTime(y, 12, 31);
+
+                    if (Global.mybud.YEAR != y)
+                        Global.moveMonth(1, y);
+
+                    lines.AddRange(exportYear(d1, d2, op));
+                }
+            }
+            finally
+            {
+                Global.moveMonth(DateTime.Today.Month, DateTime.Today.Year); //retorna al actual
+            }
 
             IsolatedStorageFile appStorage = IsolatedStorageFile.GetUserStoreForApplication();
             // FileMode.Create replaces any report left by an earlier export.
@@ -264,18 +299,68 @@
 
             StreamWriter sw = new StreamWriter(fileStream);
 
+            // The header is upper-cased as a whole, including the localized column names.
+            sw.WriteLine(("\"ID\",\"" + locals.AppResources.item + "\",\"" + locals.AppResources.date + "\",\"" + locals.AppResources.amount + "\",\"" + locals.AppResources.currency + "\",\"" + locals.AppResources.paid + "/" + locals.AppResources.received + "\",\"" + locals.AppResources.comdate + "\",\"" + locals.AppResources.category + "\",\"" + locals.AppResources.fromAcc + "\",\"" + locals.AppResources.recurrence+"\"").ToUpper());
+            
+            // Parts from different years are merged by effective date; OrderBy is stable, so
+            // transactions on the same day keep the order their year gave them.
+            foreach (KeyValuePair<DateTime, string> l in lines.OrderBy(o => o.Key))
+                sw.WriteLine(l.Value);
+
+            // Closing the writer flushes its buffer; without it, the reopened file could be
+            // incomplete.
+            sw.Close();
+
+            fileStream.Close();
+            // The finished file is read back into memory because the upload takes a stream over
+            // bytes.
+            fileStream = appStorage.OpenFile("torroFen_Report.csv", FileMode.Open);
+            
+            byte[] file = new byte[fileStream.Length];
+            fileStream.Read(file, 0, (int)fileStream.Length);
+            fileStream.Close();
+
+            string tok = App.settings.getSetting("dropkey", ""),
+                   sec = App.settings.getSetting("dropsec", "");
+
+            // Without a stored token the file stays in storage, nothing is uploaded and the user
+            // is offered the settings page.
+            if (tok == "")
+            {
+                if (MessageBox.Show(SettResources.editSettings + "? ", SettResources.cloudSett.Replace(":", ""), MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+                    NavigationService.Navigate(new Uri("/settings.xaml", UriKind.Relative));
+
+                return;
+            }
+
+            Dropbox.WP7Dropbox drop = new Dropbox.WP7Dropbox("YOUR_DROPBOX_APP_KEY", "YOUR_DROPBOX_APP_SECRET");
+            // The token and secret saved in settings authorize the upload for this user.
+            drop.userToken = new Dropbox.Token { token = tok, secret = sec };
+
+            Stream stream = new MemoryStream(file);
+            // The upload runs asynchronously; the result arrives later through `exportDone`.
+            drop.postFile(stream, "torroFen_data", "torroFen_Report.csv", res => exportDone(res));
+        }
+
+        /// <summary>
+        /// Builds the CSV lines for the part of the export range that lies in the budget year
+        /// loaded now, each paired with its effective date so that parts from several years can be
+        /// merged in date order.
+        /// </summary>
+        private List<KeyValuePair<DateTime, string>> exportYear(DateTime d1, DateTime d2, int op)
+        {
             // The group join is a left join: a transaction with no matching group gets
             // "(Transfer)" as its category. The account join is inner, so a transaction whose
             // account is not found is left out. Embedded quotes are doubled so that each field
             // stays valid quoted CSV.
-            var q = from t in data
+            var q = from t in queryLog(d1, d2, op)
                     join g in Global.mybud.groupMaster.groups on t.groupID equals g.ID into temps
                     from t2 in temps.DefaultIfEmpty()
                     join a in Global.mybud.accounts on t.acc equals a.ID
                     orderby t.effectiveDate
-                    select string.Format("\"{0}\",\"{1}\",\"{2}\",\"{3}\",\"{4}\",\"{5}\",\"{6}\",\"{7}\",\"{8}\",\"{9}\"",
+                    select new KeyValuePair<DateTime, string>(t.effectiveDate, string.Format("\"{0}\",\"{1}\",\"{2}\",\"{3}\",\"{4}\",\"{5}\",\"{6}\",\"{7}\",\"{8}\",\"{9}\"",
                         t.ID.ToString(),
-                        t.name.Replace("\"", "\"\""), 
+                        t.name.Replace("\"", "\"\""),
                         t.Date.ToString(),
                         t.amount.ToString(),
                         t.currAmt != 0 ? t.currAmt + " " + t.curr : "",
@@ -284,50 +369,11 @@
                         t2 != null ? t2.name.Replace("\"", "\"\"") : "(Transfer)",
                         a.name.Replace("\"", "\"\""),
                         t.recID == 0 ? "N" : "Y"
-                    );
-
-            // The header is upper-cased as a whole, including the localized column names.
-            sw.WriteLine(("\"ID\",\"" + locals.AppResources.item + "\",\"" + locals.AppResources.date + "\",\"" + locals.AppResources.amount + "\",\"" + locals.AppResources.currency + "\",\"" + locals.AppResources.paid + "/" + locals.AppResources.received + "\",\"" + locals.AppResources.comdate + "\",\"" + locals.AppResources.category + "\",\"" + locals.AppResources.fromAcc + "\",\"" + locals.AppResources.recurrence+"\"").ToUpper());
-            
-            foreach (string s in q)
-                sw.WriteLine(s);
-
-            // Closing the writer flushes its buffer; without it, the reopened file could be
-            // incomplete.
-            sw.Close();
-
-            fileStream.Close();
-            // The finished file is read back into memory because the upload takes a stream over
-            // bytes.
-            fileStream = appStorage.OpenFile("torroFen_Report.csv", FileMode.Open);
-            
-            byte[] file = new byte[fileStream.Length];
-            fileStream.Read(file, 0, (int)fileStream.Length);
-            fileStream.Close();
-
-            string tok = App.settings.getSetting("dropkey", ""),
-                   sec = App.settings.getSetting("dropsec", "");
-
-            // Without a stored token the file stays in storage, nothing is uploaded and the user
-            // is offered the settings page.
-            if (tok == "")
-            {
-                if (MessageBox.Show(SettResources.editSettings + "? ", SettResources.cloudSett.Replace(":", ""), MessageBoxButton.OKCancel) == MessageBoxResult.OK)
-                    NavigationService.Navigate(new Uri("/settings.xaml", UriKind.Relative));
-
-                Global.moveMonth(DateTime.Today.Month, DateTime.Today.Year); //retorna al actual
-                return;
-            }
-
-            Dropbox.WP7Dropbox drop = new Dropbox.WP7Dropbox("YOUR_DROPBOX_APP_KEY", "YOUR_DROPBOX_APP_SECRET");
-            // The token and secret saved in settings authorize the upload for this user.
-            drop.userToken = new Dropbox.Token { token = tok, secret = sec };
-
-            Stream stream = new MemoryStream(file);
-            // The upload runs asynchronously; the month reload below does not wait for it, and the
-            // result arrives later through `exportDone`.
-            drop.postFile(stream, "torroFen_data", "torroFen_Report.csv", res => exportDone(res));
-            Global.moveMonth(DateTime.Today.Month, DateTime.Today.Year); //retorna al actual
+                    ));
+
+            // The lines are built here, while this year's groups and accounts are still loaded;
+            // the caller may load another year right after.
+            return q.ToList();
         }
 
         void exportDone(bool res)
